The resource deployment job still fails in two cases on a zone. If the zone's folder has no App_GlobalResources directory yet, the copy fails. If an earlier copy there is read-only, overwriting it fails. Either error ends the whole run, so the remaining zones get nothing. The job should create the missing folder and reliably overwrite earlier copies, so running it again is always safe.

Execute walks the keys of the web application's IisSettings. For each zone it builds the zone's App_GlobalResources path and copies every .resx from sourcePath into it with File.Copy and overwrite set to true. Any exception is logged and rethrown, so one failing zone stops the zones that follow it. The header comment promises to overwrite existing copies, but two things in the copy step can break that promise.

The first is the target folder. Nothing checks that App_GlobalResources exists under iis.Path. If it is missing, File.Copy throws DirectoryNotFoundException. That is possible after a zone is set up by hand or when the folder has been cleaned. The second is attributes. On Windows, File.Copy carries the source file's attributes over to the copy. If a .resx under the FEATURES folder is read-only, which is common for files that come from a source-controlled package, the first run leaves a read-only copy in the zone. Every later run then calls File.Copy with overwrite true onto that copy and gets UnauthorizedAccessException. The overwrite flag does not cover read-only targets.

My fix creates the directory when Directory.Exists says it is missing. A small private static helper clears the ReadOnly flag from a file if the file exists and has it. The helper runs on the target before the copy, so an old read-only copy can be replaced. It runs again after the copy, so the new copy is not read-only for the next run. I prefer this to catching UnauthorizedAccessException and retrying, because retrying hides real permission problems. I also prefer it to deleting the target first, because a failed copy would then leave the zone with no resource file at all. Only the ReadOnly bit is removed; the other attributes are kept through the mask. The source list is still read once per zone, and a missing source folder still throws and ends the run as the existing comment says. The catch block is unchanged. The constructor and the persisted sourcePath do not change, so the event receiver still builds the job the same way.

Take a zone at C:\inetpub\wwwroot\wss\VirtualDirectories\80 with no App_GlobalResources folder. Today the first File.Copy throws DirectoryNotFoundException and later zones are skipped. With the change, the folder is created and every .resx lands in it. Now take a read-only source Mailer.resx. Today the first run works and leaves a read-only copy, and the second run fails on that copy. With the change, both runs succeed and the zone copy ends up writable. This is another difference a caller would notice: zone copies no longer mirror the ReadOnly bit of the source.

A test should run the job twice against a temporary zone folder with a read-only source file and expect no exception and a writable target. A second test should point the zone at a folder without App_GlobalResources and expect the folder to be created and populated.

@@ -51,6 +51,13 @@
                     String globalResourcesPath =
                         Path.Combine(iis.Path.ToString(), "App_GlobalResources");
 
+                    // A zone without App_GlobalResources gets one, otherwise File.Copy
+                    // throws DirectoryNotFoundException and ends the run for all zones.
+                    if (!Directory.Exists(globalResourcesPath))
+                    {
+                        Directory.CreateDirectory(globalResourcesPath);
+                    }
+
                     // The source list is read again for each zone. A missing source folder throws
                     // and ends the whole run.
                     String[] sourceFiles =
@@ -60,9 +67,15 @@
                     {
                         String resxFilename =
                             Path.GetFileName(sourceFile);
-                        File.Copy(sourceFile,
-                            Path.Combine(globalResourcesPath, resxFilename),
-                            true);
+                        String targetFile =
+                            Path.Combine(globalResourcesPath, resxFilename);
+
+                        // File.Copy will not overwrite a read-only target, and it carries the
+                        // source's attributes over, so a read-only source would make every later
+                        // run fail. Clear the flag before copying and on the fresh copy.
+                        ClearReadOnly(targetFile);
+                        File.Copy(sourceFile, targetFile, true);
+                        ClearReadOnly(targetFile);
                     }
                 }
             }
@@ -74,5 +87,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes the read-only attribute from the given file if it exists and carries it.
+        /// </summary>
+        private static void ClearReadOnly(String path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
